The round-trip theory reaches enums only through the Sample builder, which always picks the highest declared value. It also only sees enums that sit inside a Request, Response or Envelope type. A lower value whose name or number fails to read back would go unnoticed. I want every exported enum in the contracts assembly to be checked value by value under the default options, including the null case of its nullable form.

Today enum coverage comes from two places. Sample returns Enum.GetValues(type).Cast<object>().Last(), so each enum member inside a discovered Request, Response or Envelope type is serialized and read back with exactly one value, the highest one. Then there is a single fact that pins SchedulerTargetKind.App as 1 and SchedulerNotificationSeverity.Success as "Success". That fact only serializes NewsSourceRunStatus.Unknown and never reads it back. An enum used only by a type such as SchedulerRunTargetResult, whose name does not end in one of the three suffixes, is round-tripped only where a fact builds that type, with whatever value the fact sets. The class comment says enums are written as numbers or as names depending on their type, and both forms can break on read for a particular value, for example a renamed member or a naming policy mismatch.

I want a second theory fed by its own member data. The data is every exported type with IsEnum true, sorted by full name like RequestAndResponseTypes so the cases keep a stable order. The theory loops over Enum.GetValues, serializes each value with its declared type and Options, deserializes it, and asserts equality. I considered making Sample vary the enum value by depth, or running the request theory once per value. Either would tie enum coverage to whichever records happen to contain the enum, and it would multiply the record cases. A direct theory per enum type stays independent of the record shapes and of the suffix filter.

Some edge cases follow. GetExportedTypes includes public nested types, so enums declared inside a class are picked up too, which I want. An enum with no declared members makes the loop do nothing, and the case checks only the null read, which is acceptable. Aliases that share a number are fine as well. Serialization writes one name or number, the read gives back the same underlying value, and boxed enum Equals compares by value. Besides the declared values I also read the literal null into Nullable of the enum type and assert null. Records use int? style members, and the Sample builder's Nullable unwrapping means a null enum is never exercised otherwise.

Take an example. Suppose SchedulerTargetKind has App at 1 and some higher value. Today the request theory would only ever carry that higher value, and App would only appear in the fact, written as 1. With the new theory, App is written as "1" and must read back as SchedulerTargetKind.App, and so must every other member. NewsSourceRunStatus.Unknown is written as "\"Unknown\"" today and never parsed. Under the new theory the string "\"Unknown\"" has to deserialize to NewsSourceRunStatus.Unknown.

Nothing existing changes. The request theory, the Sample builder and the facts stay as they are. The new member data sits next to RequestAndResponseTypes, and the new theory sits right after the record round-trip theory.

@@ -28,6 +28,14 @@
                        && (type.Name.EndsWith("Request") || type.Name.EndsWith("Response") || type.Name.EndsWith("Envelope")))
         .OrderBy(type => type.FullName));
 
+    /// <summary>
+    /// Every exported enum type, sorted by full name, so each declared value is checked and not
+    /// only the highest one that the Sample builder picks.
+    /// </summary>
+    public static TheoryData<Type> EnumTypes() => new(typeof(ContractsJson).Assembly.GetExportedTypes()
+        .Where(type => type.IsEnum)
+        .OrderBy(type => type.FullName));
+
     [Theory]
     [MemberData(nameof(RequestAndResponseTypes))]
     public void Request_and_response_records_round_trip(Type type)
@@ -39,6 +47,22 @@
         // The records are compared as JSON text, since records holding arrays or collections
         // compare those by reference and would not equal their copies.
         Assert.Equal(json, JsonSerializer.Serialize(read, type, Options));
+    }
+
+    [Theory]
+    [MemberData(nameof(EnumTypes))]
+    public void Every_declared_enum_value_round_trips(Type type)
+    {
+        // Numeric and name-written enums alike must read back to the value they were written from.
+        foreach (var value in Enum.GetValues(type))
+        {
+            var json = JsonSerializer.Serialize(value, type, Options);
+
+            Assert.Equal(value, JsonSerializer.Deserialize(json, type, Options));
+        }
+
+        // The nullable form reads null as null.
+        Assert.Null(JsonSerializer.Deserialize("null", typeof(Nullable<>).MakeGenericType(type), Options));
     }
 
     [Fact]
